The batch update and delete methods in the task category repository reuse one command in a loop but add a fresh set of parameters on every pass. The third row's execution therefore carries three `@paramID` parameters, and the correct value depends on how the provider resolves duplicate names. Meanwhile the single-row update and delete each repeat the full connection, transaction and command plumbing with their own copy of the SQL.

The write path should bind exactly one value per parameter for every row, and the single and batch variants should share one implementation. Transaction semantics, exceptions and results must stay exactly as they are today.

Each write method opens its own connection, begins a transaction, builds a command, executes it and commits. `UpdateCategories` and `DeleteCategories` do this inside a loop over the list. On every iteration they reassign `CommandText` to the same string and then call `command.Parameters.Add` with brand-new `SQLiteParameter` objects. Nothing ever clears the collection, so it grows by four parameters per category in the update loop and by one in the delete loop.

The consequence is easiest to see with numbers. Take an update of three categories A, B and C. When the statement for C runs, the command holds twelve parameters, including three named `@paramID` with the values of A.ID, B.ID and C.ID. The right row is updated only if the provider maps the last same-named parameter onto the placeholder. That is probably what System.Data.SQLite does today, but it is not a contract the code should lean on.

The work per row also grows. A delete of n categories maps n parameters on its last execution and about n(n+1)/2 over the whole run. For the handful of categories a profile holds this is cheap, but it is still quadratic for no reason.

The second weakness is duplication. `UpdateCategory` is `UpdateCategories` for one row, written out again with its own copy of the UPDATE text. `DeleteCategory` has the same relationship to `DeleteCategories`. If the column list or the WHERE clause ever changes, four places must agree. The only difference between the single and batch versions is the loop, and a one-element sequence erases that difference.

The shape I want is one private helper that owns the connection, the transaction and the command, and runs a given statement once per category. Inside it, the parameters are constructed once before the loop and added to the command once. The loop then only assigns `Value` on those same objects before each `ExecuteNonQuery`. After that, every execution sees exactly one `@paramID`, and for updates exactly one each of `@paramParentID`, `@paramName` and `@paramIsExpanded`. The four public update and delete methods become one-line calls. The single-row ones pass `new[] { category }`, which needs nothing beyond what the file already imports. The two SQL texts move into private constants so each exists once.

A cheaper fix suggests itself: call `command.Parameters.Clear()` at the top of each loop pass. That removes the growth, but it keeps allocating four parameter objects per row and leaves all four copies of the plumbing in place. Another option is a callback that binds values per statement. That is more flexible than needed, because only two statement shapes exist: one that names all four columns and one that names only the ID. A boolean saying whether the value columns are bound covers both.

I do not want the DELETE command to carry `@paramParentID`, `@paramName` and `@paramIsExpanded` when its SQL never names them. Whether the provider silently ignores unused named parameters is exactly the kind of behaviour I am trying to stop depending on. So the helper creates all four parameter objects but attaches the three value parameters only when `bindValueColumns` is true. Assigning `Value` on an unattached parameter is harmless, which keeps the loop body free of conditionals.

The transaction behaviour has to stay exactly as the doc comments describe, and those comments remain true without changes. All rows of one call go through one transaction, and `Commit` runs only after the loop finishes. If `ExecuteNonQuery` throws on any row, the `using` disposes the transaction without committing, so none of the call's rows are applied. An ID with no matching row still updates or deletes zero rows without an error, because the statements are unchanged.

An empty list still opens a connection, begins a transaction, runs the loop zero times and commits, which is what the `DeleteCategories` comment promises. The `DeleteCategory` comment about children and tasks being left alone also stays true, since the DELETE text is character for character the same.

I keep constructing the command as `new SQLiteCommand(conn)` and assigning `CommandText`, as the file does now, rather than switching to a constructor that also takes the transaction. With a single connection, the transaction begun on it covers the command either way, and the existing style works.

Parameter typing needs a moment's thought. The old code inferred each fresh parameter's type from its constructor value. Now the first `Value` assignment probably fixes the inferred type, and later rows reuse it. Every row supplies the same CLR types per column: strings for the ID, parent and name, and a bool for `IsExpanded`. So the binding should match what each fresh parameter got before. A null `ParentID` for a top-level category still binds as NULL, just as passing null to the constructor did.

`AddCategory` has no loop and no duplicate-parameter issue, and the task asks for nothing about it, so I leave it as it is, comment included. `GetAllTaskCategories` is a read path with its own documented quirks: the null-ID root comes first, and a NULL parent reads back as an empty string. Callers probably rely on both, so it stays untouched.

The callers keep compiling and getting the same results. The profile manager calls `UpdateCategories`, `UpdateCategory` and `DeleteCategories` with a list or a single category plus the profile name, and all those signatures and return types are unchanged. The repository is bound as a singleton, and the helper is static with no shared state, so concurrent calls behave as before, each on its own connection.

Tests should pin down the following. Updating a list of at least three categories with distinct names and expansion states writes each row's own values, which a read through `GetAllTaskCategories` confirms. Deleting a list of three removes exactly those three and no others. `UpdateCategory` and `DeleteCategory` on a single row behave the same as before. An empty list for both batch methods completes without error and changes nothing. An unknown ID in an update list leaves the other rows updated and raises nothing.

@@ -10,6 +10,10 @@
     /// </summary>
     public class TaskCategoryRepository
     {
+        private const string UpdateCategorySql = "UPDATE TaskCategories SET [ParentID] = @paramParentID, [Name] = @paramName, [IsExpanded] = @paramIsExpanded WHERE ID=@paramID";
+
+        private const string DeleteCategorySql = "DELETE FROM TaskCategories WHERE (ID) = (@paramID)";
+
         public TaskCategoryRepository()
         {
 
@@ -89,52 +93,11 @@
         /// </summary>
         public void UpdateCategories(List<TaskCategory> categories, string profileName)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(
-                ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
-            {
-                conn.Open();
-
-                using (SQLiteTransaction transaction = conn.BeginTransaction())
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(conn))
-                    {
-                        foreach (TaskCategory category in categories)
-                        {
-                            command.CommandText = "UPDATE TaskCategories SET [ParentID] = @paramParentID, [Name] = @paramName, [IsExpanded] = @paramIsExpanded WHERE ID=@paramID";
-                            command.Parameters.Add(new SQLiteParameter("@paramID", category.ID));
-                            command.Parameters.Add(new SQLiteParameter("@paramParentID", category.ParentID));
-                            command.Parameters.Add(new SQLiteParameter("@paramName", category.Name));
-                            command.Parameters.Add(new SQLiteParameter("@paramIsExpanded", category.IsExpanded));
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    transaction.Commit();
-                }
-                conn.Close();
-            }
+            ExecuteForEachCategory(categories, profileName, UpdateCategorySql, true);
         }
         public void UpdateCategory(TaskCategory category, string profileName)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(
-                ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
-            {
-                conn.Open();
-
-                using (SQLiteTransaction transaction = conn.BeginTransaction())
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(conn))
-                    {
-                        command.CommandText = "UPDATE TaskCategories SET [ParentID] = @paramParentID, [Name] = @paramName, [IsExpanded] = @paramIsExpanded WHERE ID=@paramID";
-                        command.Parameters.Add(new SQLiteParameter("@paramID", category.ID));
-                        command.Parameters.Add(new SQLiteParameter("@paramParentID", category.ParentID));
-                        command.Parameters.Add(new SQLiteParameter("@paramName", category.Name));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsExpanded", category.IsExpanded));
-                        command.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
-                }
-                conn.Close();
-            }
+            ExecuteForEachCategory(new[] { category }, profileName, UpdateCategorySql, true);
         }
         /// <summary>
         /// Removes only this row. Child categories and tasks pointing at its ID are left as they
@@ -142,23 +105,7 @@
         /// </summary>
         public void DeleteCategory(TaskCategory category, string profileName)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(
-                ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
-            {
-                conn.Open();
-
-                using (SQLiteTransaction transaction = conn.BeginTransaction())
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(conn))
-                    {
-                        command.CommandText = "DELETE FROM TaskCategories WHERE (ID) = (@paramID)";
-                        command.Parameters.Add(new SQLiteParameter("@paramID", category.ID));
-                        command.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
-                }
-                conn.Close();
-            }
+            ExecuteForEachCategory(new[] { category }, profileName, DeleteCategorySql, false);
         }
         /// <summary>
         /// The deletes commit together or not at all. An empty list opens and commits an empty
@@ -166,19 +113,48 @@
         /// </summary>
         public void DeleteCategories(List<TaskCategory> categories, string profileName)
         {
+            ExecuteForEachCategory(categories, profileName, DeleteCategorySql, false);
+        }
+        /// <summary>
+        /// Runs commandText once per category on its own connection, all inside one transaction.
+        /// The parameters are created once and only their values change from row to row, so every
+        /// execution carries exactly one value per parameter name. Pass false for bindValueColumns
+        /// when the statement names only @paramID.
+        /// </summary>
+        private static void ExecuteForEachCategory(IEnumerable<TaskCategory> categories, string profileName,
+            string commandText, bool bindValueColumns)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(
                 ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
             {
                 conn.Open();
 
+                // If any statement throws, the transaction is disposed without Commit, so none of
+                // the categories passed to this call are written.
                 using (SQLiteTransaction transaction = conn.BeginTransaction())
                 {
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
+                        command.CommandText = commandText;
+
+                        SQLiteParameter idParameter = new SQLiteParameter("@paramID");
+                        SQLiteParameter parentIDParameter = new SQLiteParameter("@paramParentID");
+                        SQLiteParameter nameParameter = new SQLiteParameter("@paramName");
+                        SQLiteParameter isExpandedParameter = new SQLiteParameter("@paramIsExpanded");
+                        command.Parameters.Add(idParameter);
+                        if (bindValueColumns)
+                        {
+                            command.Parameters.Add(parentIDParameter);
+                            command.Parameters.Add(nameParameter);
+                            command.Parameters.Add(isExpandedParameter);
+                        }
+
                         foreach (TaskCategory category in categories)
                         {
-                            command.CommandText = "DELETE FROM TaskCategories WHERE (ID) = (@paramID)";
-                            command.Parameters.Add(new SQLiteParameter("@paramID", category.ID));
+                            idParameter.Value = category.ID;
+                            parentIDParameter.Value = category.ParentID;
+                            nameParameter.Value = category.Name;
+                            isExpandedParameter.Value = category.IsExpanded;
                             command.ExecuteNonQuery();
                         }
                     }
